A document class can create an ordinary document and fill its default properties from a set of tokens in one call. It cannot do so for an electronic document: CreateElectronicDocument accepts no tokens, so a caller gets the class defaults with any tokens in them still unresolved and must remember to resolve them separately. Let callers supply tokens when they create an electronic document, following the same rules as CreateDocument, with initialization optional there too. Existing calls that pass only a file name, or a file name and the initialization choice, must behave exactly as they do now.

The two creation paths in this class are uneven. CreateDocument takes a TokenDictionary and a shouldInitialize flag, and when initialization is requested, InitializeDocument returns true and the tokens are not null, it goes on to ResolveDocumentTokens. CreateElectronicDocument takes only a file name and the flag. It calls InitializeDocument when asked and then returns, and its own comment admits that tokens are not resolved on that path. There is no way to hand it tokens at all, so the gap is in the signature as much as in the body.

A caller can work around this by creating the electronic document and then calling ResolveDocumentTokens itself, but then it has to repeat the rule CreateDocument already applies: resolve only after a successful initialization, and only with tokens in hand. That is easy to get slightly wrong, particularly the part about the return value of InitializeDocument, which the electronic path currently ignores. I want the class to own that rule for both kinds of document.

The simplest-looking answer is to make the existing method resolve with an empty dictionary whenever it initializes. I reject that because it changes what current callers get. The session processor already calls CreateElectronicDocument with a file and a boolean, and it probably resolves tokens at a moment of its own choosing. Resolving early could turn placeholders into blanks before the real values arrive. An additional overload that takes the tokens leaves those calls alone, and since a TokenDictionary and a bool cannot be confused in the second position, existing calls still bind to the same methods.

The rule itself goes into a small private method, InitializeAndResolve, which calls InitializeDocument and then resolves if that returned true and the tokens are not null. CreateDocument uses it in place of its own combined condition. The order of evaluation is the same: with shouldInitialize false nothing is called, and with null tokens InitializeDocument still runs but resolution does not. So CreateDocument(bool), which passes null tokens, keeps its present result.

For the new electronic overload I have to decide how the document is built. The existing two-argument method is virtual, so a derived class may replace it to return something more specific. Constructing a QFElectronicDocument directly in the new overload would bypass such an override, so I ask the existing method for the document with shouldInitialize false and then initialize through the shared method. Asking it with true instead would copy the defaults but lose the result of InitializeDocument, and calling InitializeDocument again to recover it would do the copying twice. The cost is that an override doing extra work only when its flag is true will not have that work done on the token path; whether any derived class does this still has to be checked.

Take a file name "scan.pdf" and a class whose default document name refers to a token called Region, with Region set to "North". Today CreateElectronicDocument("scan.pdf", true) copies the defaults and stops, so the name should still carry the token reference. With the same dictionary passed as the second argument, the document is created, initialized and handed to ResolveDocumentTokens, which should put "North" into the name. If the caller passes the dictionary with shouldInitialize false, the document comes back with its DocumentClassId but with neither defaults nor resolution, just as CreateDocument does for an ordinary document.

Null tokens are allowed on the new path and mean initialize only, which matches CreateDocument. I also add a form with just the file name and tokens that initializes by default, because the file-name-only method already defaults to true. The comment on the old path needs to say where resolution now happens, and the description at the top of the class should mention electronic creation.

Tests should pin down four electronic cases: tokens with initialization resolve the defaults, tokens without initialization touch nothing, null tokens with initialization leave token text in place, and the old boolean overload still resolves nothing. A derived class whose InitializeDocument returns false should get no resolution from either CreateDocument or the new overload. One more derived class, overriding the two-argument electronic method, should see its document returned from the token path.

@@ -2,7 +2,8 @@
  * Builds, initializes and reassigns QuickFields documents for one document class, then fills in
  * their name, folder path, comment, tags and fields by resolving tokens against the class's
  * default DocumentProperties. CreateDocument makes a document, copies the class defaults onto it
- * through InitializeDocument, and resolves tokens when asked. AssignDocument builds a new
+ * through InitializeDocument, and resolves tokens when asked. CreateElectronicDocument does the
+ * same for a document built on a file when it is given tokens. AssignDocument builds a new
  * document, moves in pages from a source document through CopyDocument, and resolves tokens from
  * both documents. The process collections are created on first read, and OnInitialize gives them
  * their factories. The connection profile is written to and read from the session XML after the
@@ -202,11 +203,9 @@
     {
       QFDocument document = new QFDocument();
       document.DocumentClassId = DocumentClassId;
-      // Tokens are resolved only when initialization is requested, InitializeDocument returns true
-      // and tokens is not null; so CreateDocument(bool) with its null tokens never resolves
-      // anything.
-      if (shouldInitialize && InitializeDocument(document) && tokens != null)
-        ResolveDocumentTokens(document, tokens);
+      // CreateDocument(bool) passes null tokens, so it never resolves anything.
+      if (shouldInitialize)
+        InitializeAndResolve(document, tokens);
       return document;
     }
 
@@ -234,6 +233,11 @@
       return CreateElectronicDocument(filename, true);
     }
 
+    public QFElectronicDocument CreateElectronicDocument(string filename, TokenDictionary tokens)
+    {
+      return CreateElectronicDocument(filename, tokens, true);
+    }
+
     public virtual QFElectronicDocument CreateElectronicDocument(
       string filename,
       bool shouldInitialize)
@@ -242,10 +246,37 @@
       {
         DocumentClassId = DocumentClassId
       };
-      // Tokens are not resolved on this path, even when initialization is requested.
+      // Tokens are not resolved on this path, even when initialization is requested; the overload
+      // that takes a TokenDictionary does that.
       if (shouldInitialize)
         InitializeDocument(document);
       return document;
+    }
+
+    /// <summary>
+    /// Follows the same rules as CreateDocument: without initialization the tokens are not used,
+    /// and null tokens leave the class defaults unresolved.
+    /// </summary>
+    public virtual QFElectronicDocument CreateElectronicDocument(
+      string filename,
+      TokenDictionary tokens,
+      bool shouldInitialize)
+    {
+      // The overload above builds the document, so an override of it is respected; it is asked not
+      // to initialize because that happens here, once.
+      QFElectronicDocument document = CreateElectronicDocument(filename, false);
+      if (shouldInitialize)
+        InitializeAndResolve(document, tokens);
+      return document;
+    }
+
+    /// <summary>
+    /// Tokens are resolved only when InitializeDocument returns true and tokens is not null.
+    /// </summary>
+    private void InitializeAndResolve(QFDocument document, TokenDictionary tokens)
+    {
+      if (InitializeDocument(document) && tokens != null)
+        ResolveDocumentTokens(document, tokens);
     }
 
     public QFDocument AssignDocument(IDocument document, string pageRange)
